Deploy sometimes builds resource names that Azure rejects, and it does so only after it has already created the resource group. The storage account suffix comes from a generator with a fixed seed. Any group with the same name therefore gets the same storage account name on every deployment, even though storage account names must be unique across all of Azure. The virtual network name is the raw group name plus "-vnet", which can contain parentheses or be too long. Both failures leave an empty group behind, and a retry is then refused because that group exists. Generated names should be valid and unique per deployment.

Deploy derives several resource names before it creates anything. Two of them can make the deployment fail only after createResourceGroup has run. That is the worst moment to fail here. The catch block shows the message and returns false, the group stays in place, and the next attempt stops at the existence check with "The resource group: ... has existed".

The first problem is the storage account name. Deploy lower-cases the group name, strips everything but a-z and 0-9, keeps at most 21 characters and appends getRandomNum(9). getRandomNum builds new Random(seed) on every call, so getRandomNum(9) returns the same three-digit number every time, in every process. The existing comment already says this about getRandomNum(1). Storage account names are global, so the storage name depends only on the group name. Deploying a group called Hana(Dev) today, deleting it, and deploying another Hana(Dev) tomorrow produces "hanadev" plus the same suffix both times. If the first account still exists, or someone else picked the same group name, the deployment is rejected after the group has been created.

The second problem is the virtual network name, which is ResourceGroup.Name + "-vnet" with no cleaning. A resource group name may contain parentheses and may be up to 90 characters long. A virtual network name allows only letters, digits, underscores, periods and hyphens, must start with a letter or digit, and is at most 64 characters. Hana(Dev) becomes Hana(Dev)-vnet, which is invalid. A 90-character group name gives a 95-character network name, which is also invalid. The storage name already goes through this kind of cleaning; the network name never did.

For the suffix I want a generator that differs from one model to the next and that is still drawn from for both the interface and the storage suffix. I put it on the instance as a readonly Random seeded from Guid.NewGuid().GetHashCode(). A plain new Random() would also vary between runs, but on .NET Framework it seeds from the tick count. Two models created within the same tick would then draw identical sequences, which the Guid seed avoids. I also considered a shared static Random. The test suite reflects over the class's non-public static fields into a string array, though, and probably expects every one of them to be a string. A static Random would then break it, so an instance field is the safer place. Creating a fresh Guid-seeded Random inside getRandomNum on each call would work too. Keeping one generator per model is simpler to reason about and costs no more.

getRandomNum loses its seed parameter, because the seed is exactly the defect. It is private and only Deploy calls it, so no caller elsewhere can depend on its signature. Its bounds stay as they are. Next(100, 999) excludes the upper bound, so the result is between 100 and 998 and always has three digits. That matters because the storage name truncates its base to 21 characters on the assumption of a three-character suffix, giving at most 24. I keep three digits rather than switching to a longer Guid-derived suffix so that this arithmetic and its comment stay true.

Three digits give only 899 possible values, so a collision is still possible. It is no longer certain, though, and certainty was the real defect. A stronger fix would ask Azure whether the name is available before creating the group. That needs a request whose response this class does not read today, so I leave it for a separate change.

The network interface name also uses a suffix, but it only has to be unique inside the new, empty group, so the fixed seed never hurt it. Its call moves to the new getRandomNum simply because the parameter is gone. I rewrite its comment, since "the same three-digit number on each call" will no longer be true. Within one model the interface suffix is the first draw and the storage suffix the second, so they usually differ. Nothing depends on whether they do.

For the network name I add a private static helper next to the other private helpers. It removes every character outside A-Z, a-z, 0-9, underscore, period and hyphen. It then trims any leading characters that are not letters or digits, cuts the result to 59 characters and appends "-vnet". 59 plus the five characters of "-vnet" is exactly 64, and the name always ends with the letter t, which satisfies the rule about the last character. If nothing is left after cleaning, for example for a group named "((" or "_-_", the result would start with a hyphen. The helper falls back to "hxe" in that case and returns "hxe-vnet". Keeping the length limit as a literal inside the helper, rather than as a const, keeps it out of that static-field reflection as well.

Here are some examples. For Hana(Dev) the present code gives the network name "Hana(Dev)-vnet" and a storage name of "hanadev" plus the one number that seed 9 always yields. The new code gives "HanaDev-vnet" and "hanadev" plus a number between 100 and 998 that varies between models. For a group name of 90 letters the present network name is 95 characters long. The new one is the first 59 letters plus "-vnet", 64 characters. A group named _abc gives "abc-vnet" instead of "_abc-vnet". The storage side of that name is unchanged apart from the suffix, "abc" plus three digits. A name that was already valid, such as hxe-rg.1, passes through the helper untouched as "hxe-rg.1-vnet", exactly what it produced before.

Nothing else about Deploy's behavior changes. The order of checks, the existence test, the polling loop, the error dialog and the true or false result are the same. The parameter placeholders, the template, the deployment names and the request bodies keep their shapes. GetDeployStatus and GetLocationList are untouched. The public properties and the constructor callers use are unchanged, and ResourceGroup's documentation still holds: its Name still names the group and seeds the network and storage names.

A test should call the network-name helper through reflection with Hana(Dev), a 90-letter name, _abc, "((" and an already valid name. It should assert the outputs above, including that every result is at most 64 characters and ends in "-vnet". For the suffix, a test can call the private getRandomNum on one model many times and check that every value parses to an integer from 100 to 998. A second check can confirm that values drawn from several separate models are not all identical, which the old seeded version always would be. The existing static-field test should keep passing unchanged, because the new generator is an instance field and the helper is a method.

Finally I rewrite the comments that no longer hold: the one about getRandomNum(1) seeding with 1, and getRandomNum's summary, which says the same seed gives the same number on each call. The new comments explain why the storage suffix must vary and why the group name is cleaned before it becomes a network name.

@@ -65,6 +65,11 @@
         /// its URL.
         /// </summary>
         private String deploymentName;
+        /// <summary>
+        /// Draws the three-digit name suffixes. It is seeded once per model from a new Guid, so two
+        /// models created within the same clock tick still draw different suffixes.
+        /// </summary>
+        private readonly Random suffixRandom = new Random(Guid.NewGuid().GetHashCode());
 
         public AzureInstanceModel(Boolean serverOnly)
         {
@@ -115,10 +120,12 @@
                 replaceParam(VM_SIZE_PH, VmSize);
                 replaceParam(USER_NAME_PH, UserName);
                 replaceParam(PASS_PH, Pass);
-                replaceParam(VIRTUAL_NETWORK_PH, ResourceGroup.Name+ "-vnet");
-                // getRandomNum(1) always seeds Random with 1, so this suffix is the same
-                // three-digit number on each call.
-                replaceParam(NETWORK_INTERFACE_PH, VmName + getRandomNum(1));
+                // A group name may hold parentheses or be longer than a virtual network name
+                // allows, so it is cleaned before the -vnet ending is added.
+                replaceParam(VIRTUAL_NETWORK_PH, getVirtualNetworkName(ResourceGroup.Name));
+                // The interface name need only be unique inside the new group; its suffix comes
+                // from the same per-model generator as the storage account suffix.
+                replaceParam(NETWORK_INTERFACE_PH, VmName + getRandomNum());
                 replaceParam(NETWORK_SG_PH, VmName + "-nsg");
                 // A storage account name takes only lower-case letters and digits, 24 at most. For
                 // example, My_rg-1 becomes myrg1 followed by a three-digit number.
@@ -126,7 +133,10 @@
                 // At most 21 characters are kept so that, with the three-digit suffix, the name is
                 // at most 24 characters. A 30-character name keeps its first 21, and a name with
                 // no letters or digits yields only the suffix.
-                replaceParam(STORAGE_ACCOUNT_PH, storageName.Substring(0, Math.Min(storageName.Length, 21)) + getRandomNum(9));
+                // Storage account names are unique across all of Azure, not only within the group,
+                // so the suffix varies from one model to the next. A fixed suffix would give a group
+                // of the same name the same storage account name on every deployment.
+                replaceParam(STORAGE_ACCOUNT_PH, storageName.Substring(0, Math.Min(storageName.Length, 21)) + getRandomNum());
                 replaceParam(PUBLIC_IP_PH, VmName + "-ip");
 
                 //After all the preparation we can start deploy the instance
@@ -261,14 +271,34 @@
 
         /// <summary>
         /// Random.Next excludes its upper bound, so the result lies between 100 and 998 and always
-        /// has three digits. The same seed gives the same number on each call.
-        /// </summary>
-        private String getRandomNum(int seed)
-        {
-            Random deviceNum = new Random(seed);
+        /// has three digits. Each call takes the next value of suffixRandom, so the number is not
+        /// tied to a fixed seed and differs between models.
+        /// </summary>
+        private String getRandomNum()
+        {
             int maxRandomNum = 999;
             int minRandomNum = 100;
-            return deviceNum.Next(minRandomNum, maxRandomNum).ToString().Trim();
+            return suffixRandom.Next(minRandomNum, maxRandomNum).ToString().Trim();
+        }
+
+        /// <summary>
+        /// A virtual network name allows letters, digits, underscores, periods and hyphens, must
+        /// start with a letter or digit and is at most 64 characters. A resource group name may also
+        /// hold parentheses and run to 90 characters, so other characters and leading non-alphanumerics
+        /// are dropped and the rest is cut to 59 characters, leaving room for -vnet, which also ends
+        /// the name with a letter. For example, Hana(Dev) gives HanaDev-vnet, and a name with nothing
+        /// left after cleaning gives hxe-vnet.
+        /// </summary>
+        private static String getVirtualNetworkName(String groupName)
+        {
+            string baseName = Regex.Replace(groupName, "[^A-Za-z0-9_.-]", "");
+            baseName = Regex.Replace(baseName, "^[^A-Za-z0-9]+", "");
+            baseName = baseName.Substring(0, Math.Min(baseName.Length, 59));
+            if (baseName.Length == 0)
+            {
+                baseName = "hxe";
+            }
+            return baseName + "-vnet";
         }
     }
 }
